The tests that send direct requests to the server each spell out the same handling by hand: an empty error text, a null reply, the SyncSend call and the assert that reports the error. The hedging basket test also passes one error and one reply variable through three different requests, so text or data from one request can still be there when the next is judged. Each direct request should start clean and be checked in one common way. What is sent, what is checked and the failure message for a refused request stay as they are.

Four direct requests in these tests follow one pattern. The code has an error string that starts as "" and a reply that starts as null, passes both by ref to op.TradeLogic.SyncSend, and hands the bool result to Assert.True with the error as its message. The basket import test does this once, and the hedging test does it three times, for hedge, baskets and stocks. The rule that a refusal must fail the test with the server's text is therefore written out at every call, and only one of the four places has a comment explaining it.

The repetition also hides a small weakness. In the hedging test, error and reply are declared once, before the hedge request, and the baskets and stocks requests reuse them. By the second call, both variables hold whatever the first call left there. SyncSend probably overwrites them every time, but nothing in the test guarantees that, and a reader has to trust it in order to believe that the baskets list was really read from the baskets answer.

Take a concrete case. Suppose the hedge request succeeds and leaves some text in error, say "done", and the baskets request is then refused without writing an error. Today the assert fails with the message "done", which belongs to another request. With fresh variables it fails with the empty text. Likewise, if the baskets call returned true without assigning reply, GetFunctdsecuL_1_14Models would today be given the hedge answer. With a fresh start it is given null, so the fault belongs to the request that caused it.

I want one helper that owns the two variables, makes the call, asserts and returns the reply. The obvious signature takes the operator and the request object, but the four calls use three different kinds of request class, or rather four: ReqFunctdsecuL_3_6DTO, ReqFuncpubL_17_126DTO, ReqFunctdsecuL_1_14DTO and ReqFunctdsecuL_1_24DTO. The parameter type SyncSend declares for them would have to be checked elsewhere, and guessing a common base is a poor foundation. Using dynamic would compile around the question but give up compile-time checking of the call.

So the helper takes the call itself. Func cannot express ref parameters, so I need a small private delegate, DirectRequest, which returns bool and takes the error and the reply by ref. Each test passes a lambda that calls SyncSend with its own request, and overload resolution happens there exactly as it does today. The lambda is a little wordy because ref parameters need explicit types, but the request variable stays visible in the test, which matters because the model readers need it again next to the reply.

The order of evaluation has to survive. In Assert.True(send(ref error, ref reply), error) the first argument runs before the second is read, so the message is the text filled in by the call, just as in the present lines. For the import request with comm_oper_way "12", an accepted send passes silently before and after, and a refused one whose error is "no such batch" fails with "no such batch" in both versions. The only difference is one more frame in the stack trace.

Naming needs some care. Older C# compilers refuse a lambda parameter that has the same name as a local in the enclosing method. Once the shared error and reply locals are gone from the tests, the lambdas can use those names freely, and the returned replies are called hedgeReply, basketsReply and stocksReply. Those names also make it plain which answer each reader consumes. The import test ignores its reply today, so it can simply drop the returned value.

No assertion on the data should move or weaken: the single hedge basket with 1 remaining copy, the basket found again by basket_id, and the non-empty component list all stay. These tests are themselves the check on the helper, since every one of the four requests still has to be accepted before anything after it is compared. I see no need for a separate test of a helper this small. The comment about SyncSend returning false belongs inside it, where it now covers all four requests.

@@ -47,6 +47,22 @@
             TraderDataCenterManager.Instance.Init();
         }
 
+        // One SyncSend call with its request already chosen. Func cannot carry ref parameters.
+        private delegate bool DirectRequest(ref string error, ref LDFastMessageAdapter reply);
+
+        // Makes one direct request, fails the test if the server refuses it, and returns the
+        // reply. Every request starts with its own empty error and reply, so that nothing is
+        // carried over from an earlier one.
+        private static LDFastMessageAdapter AssertAccepted(DirectRequest send)
+        {
+            string error = "";
+            LDFastMessageAdapter reply = null;
+            // SyncSend returns false on refusal and fills error, which becomes the assertion
+            // message.
+            Assert.True(send(ref error, ref reply), error);
+            return reply;
+        }
+
         [Fact]
         public void OrdersSentUnderACommand_ReloadWithTheCommandsNumber()
         {
@@ -101,11 +117,8 @@
                 comm_executor = 8001, comm_dir_str = "1;1;", limit_price_str = "0;0;", comm_qty_str = "100;200;", comm_amt_str = "1000;7000;",
                 basket_id = 0X8AC7230489E80001, comm_oper_way = "12",
             };
-            string error = "";
-            LDFastMessageAdapter reply = null;
-            // SyncSend returns false on refusal and fills error, which becomes the assertion
-            // message.
-            Assert.True(op.TradeLogic.SyncSend(basket, ref error, ref reply), error);
+            AssertAccepted((ref string error, ref LDFastMessageAdapter reply) =>
+                op.TradeLogic.SyncSend(basket, ref error, ref reply));
 
             // As 003's basket command summary lists it (TradeOfBasketCommandSumViewModel.UpdateOldOrderInfo: a basket, way 12).
             StockTradingDataCenter stock = TraderDataCenterManager.Instance.InStockTradingDataCenter;
@@ -146,21 +159,22 @@
             Operator op = OperatorManager.Instance.GetOperatorInfo();
             // Asks for that batch's basket under the futures-spot hedging trade type.
             var hedge = new ReqFuncpubL_17_126DTO(op.CommonDTO) { record_batch_no = batch, comm_trd_type = (int)CommandTradeType.FutuStockHedging, row_count = -1 };
-            string error = "";
-            LDFastMessageAdapter reply = null;
-            Assert.True(op.TradeLogic.SyncSend(hedge, ref error, ref reply), error);
+            LDFastMessageAdapter hedgeReply = AssertAccepted((ref string error, ref LDFastMessageAdapter reply) =>
+                op.TradeLogic.SyncSend(hedge, ref error, ref reply));
             // Exactly one basket must come back, and it must have 1 remaining copy.
-            FuncpubL_17_126Model basket = BaseClient.GetFuncpubL_17_126Models(hedge, reply).Single();
+            FuncpubL_17_126Model basket = BaseClient.GetFuncpubL_17_126Models(hedge, hedgeReply).Single();
             Assert.Equal(1d, basket.remain_copies);
 
             // The execution screen lists the basket (tdsecuL.1.14); its stocks (tdsecuL.1.24) find their commands of the batch by security number.
             var baskets = new ReqFunctdsecuL_1_14DTO(op.CommonDTO) { row_count = -1 };
-            Assert.True(op.TradeLogic.SyncSend(baskets, ref error, ref reply), error);
+            LDFastMessageAdapter basketsReply = AssertAccepted((ref string error, ref LDFastMessageAdapter reply) =>
+                op.TradeLogic.SyncSend(baskets, ref error, ref reply));
             // The execution screen's basket list must include the basket found above.
-            Assert.Contains(TrdSecuPublic.GetFunctdsecuL_1_14Models(baskets, reply), b => b.basket_id == basket.basket_id);
+            Assert.Contains(TrdSecuPublic.GetFunctdsecuL_1_14Models(baskets, basketsReply), b => b.basket_id == basket.basket_id);
             var stocks = new ReqFunctdsecuL_1_24DTO(op.CommonDTO) { basket_id = basket.basket_id, row_count = -1 };
-            Assert.True(op.TradeLogic.SyncSend(stocks, ref error, ref reply), error);
-            List<FunctdsecuL_1_24Model> compos = TrdSecuPublic.GetFunctdsecuL_1_24Models(stocks, reply);
+            LDFastMessageAdapter stocksReply = AssertAccepted((ref string error, ref LDFastMessageAdapter reply) =>
+                op.TradeLogic.SyncSend(stocks, ref error, ref reply));
+            List<FunctdsecuL_1_24Model> compos = TrdSecuPublic.GetFunctdsecuL_1_24Models(stocks, stocksReply);
             Assert.NotEmpty(compos);
             // Every component stock must match a loaded stock command in the same batch by
             // StockCodeNo. The NotEmpty check keeps this from passing on an empty list.
